The scene builder spells out the size of the city by hand, as the literals 30 and 31, in about two dozen places. There are the restaurants themselves, the tables indexed by restaurant, and the tables with one entry past the last restaurant, such as the map's temple icon, the carnes, the tortilla textures and the sprite sets. Nothing ties these together. A table sized one short, or a new table sized wrongly, goes unnoticed until the game reaches its last entry. The city's size should be stated once. Building the scene should stop with a clear list of every table that does not match it.

The builder creates the restaurants in BuildRestaurants with a literal 30, both for the array and for the loop bound. It then sizes CityBuilder's m_HeightHelpers and m_RestaurantCanvasRectTs with another literal 30 each. Configure does the same again with its own literals. UIDisplayController gets 30 for m_CityBlocks and m_MiddleSigns, and 31 for m_CityInfoCanvases, m_CityInfoGraphRays and m_InfoBlocks. TacoDropManager gets 30 for five tables. UIPrestigeManager gets 30 for three. The map gets 31 buttons, and CarneManager and UICarneManager get 31 each. BuildItems gives the tortilla 31 textures with m_ToTexIndex 30, and TacoManager 31 small pieces. Dress fills every Sprite[] of SpriteResources with Enumerable.Range(0, 31).

These numbers are not independent. They are two figures: the number of restaurants, and that number plus one. On the map the extra entry is the temple, since the comment says the icons are in the restaurants' order with the temple last. The other 31-sized tables follow the same pattern of one entry past the last restaurant. I take it that they are indexed the same way, although I only know this for the map. Either way, the 31-sized tables must agree with each other and with the restaurant count. Today they agree only because every literal happens to be typed right.

The weakness is that nothing checks this agreement. Suppose someone edits `Size(l_Display, "m_CityBlocks", 30)` to 29, or adds a new per-restaurant table and sizes it from memory. The build goes through without complaint. Wire fills what it can and Dress fills the blanks. The game then fails much later, probably with an index out of range when it reaches the last restaurant. That is far from the line that caused it. The builder is the one place that knows all these sizes, so it is the right place to state them once and check them.

I want two things, and they serve one purpose: the scene fits its city. First, two constants near the top of the class. RestaurantCount is 30. WithTemple is RestaurantCount + 1, with a comment saying these are the tables with an entry past the last restaurant, which on the map is the temple. Every hand-typed 30 and 31 that means the city's size is rewritten to use one of them.

I leave alone the literals that mean something else. Examples are the map-piece indices 9 + 10 * i, m_PrestigeLevelDescriptions at 10, and the two-element camera and canvas arrays. The tortilla's m_ToTexIndex starts at 30, which is the last of its 31 textures, so it becomes WithTemple - 1. That keeps the value and shows where it comes from.

Second, a final step in Build, after Dress, that inspects the finished scene and throws if anything is off. I thought about checking each table right where it is sized in Configure, for example by having Size compare against an expected count. But many of these arrays are assigned directly, like `new Canvas[30]`, not through Size. The assigned value is also not what matters. What matters is what the scene holds once Wire and Dress have run. Dress replaces null engine-object arrays with one-element arrays, and it overwrites the sprite arrays, so only a check at the very end sees the real final state. I also want all problems reported at once, not just the first. Someone who resizes the city wants the whole list.

The check collects problem texts into a list. Most entries come from a small helper, Expect. It finds the field by name with the existing FindField, which walks base types and includes private fields, much like Size reaches its private fields by name. The helper reads the field as an Array and records the owner's type, the field, the actual length or "missing", and the expected length.

Going by name means I can check private fields such as m_InfoBlocks or m_SpawnPoints without knowing their access. If a field is renamed in the game, the check reports it as missing instead of crashing. For the sprite sets I reuse the same query Dress uses, the serialized fields of SpriteResources whose type is Sprite[], so every set is covered and not just the ones I remember.

Beyond lengths, the restaurants must agree with their own index. BuildRestaurants sets m_ID = i, points the controller back at the restaurant and sets the block's m_RestaurantID = i. The check walks CityBuilder's m_RestaurantRefs and reports any restaurant whose id, controller back-reference or info block does not match its position. Wire never creates objects of these types, because Resolve returns null for anything in the Restaurants set. So BuildRestaurants is their only source, and a check of its result is cheap.

When the list is not empty, the check throws an InvalidOperationException. The message names the city's size and gives one line per problem. The file already throws MissingFieldException from Set for a wrong field name, so failing loudly while building is in keeping with it. Both the player's entry point and the tests register Build through EngineHost.SetScene. Any mismatch therefore fails the first test that builds a scene, which is where I want it caught.

For callers nothing changes with today's values. BuildRestaurants still makes 30 restaurants. Every table keeps its present size, because the constants equal the literals they replace, and m_ToTexIndex is still 30. The check finds no problem, so Build returns as before, and a scene reload builds and checks again the same way. The only new behaviour shows on a scene that does not fit.

Take the first example of such a scene. If m_CityBlocks were sized 29, the present code builds without a word. The new code stops with "UIDisplayController.m_CityBlocks: 29 entries, expected 30". Take a second example, where one sprite set in SpriteResources is left out of the fill. Today it would hold the single placeholder from Dress's earlier pass. The check would report "SpriteResources.<name>: 1 entries, expected 31".

A few edge cases matter. m_RestaurantRefs is always set before the check runs, so the loop over it is safe. I iterate its actual Length so that a wrong count does not also throw from indexing. It is reported as a length problem instead. The tortilla's m_ToTexIndex is a value the game probably moves at runtime, so I do not assert anything about it. I only state where it starts. UIDisplayController is not in Dress's list of shown owners, so FillPlaceholders does not touch its arrays and their lengths at check time are the ones Configure gave.

A test should pin down that the default scene builds without throwing, which is already covered by every test that builds one. It should also check that the tables named above have RestaurantCount or WithTemple entries, and that each restaurant's m_ID and block id equal its index. Checking that a deliberately mis-sized table throws would need a hook into the builder, so I leave that to the plain length assertions.

@@ -13,6 +13,10 @@
 	const BindingFlags Fields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 	static readonly Assembly Game = typeof(Conductor).Assembly;
 
+	// The city: its restaurants, and the tables that hold one entry more, past the last restaurant (on the map, the temple).
+	const int RestaurantCount = 30;
+	const int WithTemple = RestaurantCount + 1;
+
 	// Classes without an Instance of which the scene still holds one object, shared by every field that refers to one
 	// (the city slider, the message globe, ...). Every other class gets one object for each field or array element.
 	static readonly HashSet<Type> SceneWide = new HashSet<Type>
@@ -39,6 +43,7 @@
 		Configure();
 		Wire();
 		Dress();
+		Check();
 	}
 
 	static bool IsSingle(Type _type)
@@ -157,11 +162,11 @@
 		return l_New;
 	}
 
-	// The 30 restaurants: m_ID = index, each with its controller, sky and info block, prices and production.
+	// The city's restaurants (RestaurantCount): m_ID = index, each with its controller, sky and info block, prices and production.
 	static void BuildRestaurants()
 	{
-		Restaurant[] l_Restaurants = new Restaurant[30];
-		for (int i = 0; i < 30; i++)
+		Restaurant[] l_Restaurants = new Restaurant[RestaurantCount];
+		for (int i = 0; i < RestaurantCount; i++)
 		{
 			GameObject l_Object = new GameObject("Restaurant" + i);
 			Restaurant l_Restaurant = l_Object.AddComponent<Restaurant>();
@@ -182,8 +187,8 @@
 		}
 		CityBuilder l_City = Single<CityBuilder>();
 		l_City.m_RestaurantRefs = l_Restaurants;
-		l_City.m_HeightHelpers = new Transform[30];
-		l_City.m_RestaurantCanvasRectTs = new RectTransform[30];
+		l_City.m_HeightHelpers = new Transform[RestaurantCount];
+		l_City.m_RestaurantCanvasRectTs = new RectTransform[RestaurantCount];
 	}
 
 	// Per-item objects that the code finds by name or hands out by index.
@@ -252,9 +257,9 @@
 		Single<BackgroundController>().m_CyclicTexturesTime = 1;
 		TortillaVisualController l_Tortilla = Single<TortillaVisualController>();
 		l_Tortilla.gameObject.AddComponent<MeshRenderer>();
-		l_Tortilla.m_Textures = new Texture[31];
-		l_Tortilla.m_ToTexIndex = 30;
-		Single<TacoManager>().m_SmallPiecesTextures = new Texture[31];
+		l_Tortilla.m_Textures = new Texture[WithTemple];
+		l_Tortilla.m_ToTexIndex = WithTemple - 1;
+		Single<TacoManager>().m_SmallPiecesTextures = new Texture[WithTemple];
 
 		// Barbacoatl's dialogs ("BP_1" .. "BP_23"), the loyalty dialog (BP_15) with ten windows.
 		TutorialManager l_Tutorial = Single<TutorialManager>();
@@ -296,18 +301,18 @@
 	static void Configure()
 	{
 		UIDisplayController l_Display = Single<UIDisplayController>();
-		l_Display.m_CityInfoCanvases = new Canvas[31];
-		l_Display.m_CityInfoGraphRays = new UnityEngine.UI.GraphicRaycaster[31];
+		l_Display.m_CityInfoCanvases = new Canvas[WithTemple];
+		l_Display.m_CityInfoGraphRays = new UnityEngine.UI.GraphicRaycaster[WithTemple];
 		l_Display.m_TacoCameras = new Camera[2];
 		l_Display.m_CityCanvases = new Canvas[2];
 		l_Display.m_CityGraphRays = new UnityEngine.UI.GraphicRaycaster[2];
-		Size(l_Display, "m_InfoBlocks", 31);
-		Size(l_Display, "m_CityBlocks", 30);
-		Size(l_Display, "m_MiddleSigns", 30);
+		Size(l_Display, "m_InfoBlocks", WithTemple);
+		Size(l_Display, "m_CityBlocks", RestaurantCount);
+		Size(l_Display, "m_MiddleSigns", RestaurantCount);
 		Single<UIStatsManager>().transform.SetParent(Single<UIStatsOverlayManager>().transform);	// the stats rows sit in their overlay
 
 		UIMapManager l_Map = Single<UIMapManager>();
-		l_Map.m_ButtonsData = new MapButtonData[31];
+		l_Map.m_ButtonsData = new MapButtonData[WithTemple];
 		l_Map.m_StepWidth = 100;
 		// The map's icons in the restaurants' order, the temple last.
 		for (int i = 0; i < l_Map.m_ButtonsData.Length; i++)
@@ -321,11 +326,11 @@
 		l_Barrel.m_BarrelSlider.onValueChanged.AddListener(v => l_Barrel.CheckValue());
 
 		TacoDropManager l_Drops = Single<TacoDropManager>();
-		l_Drops.m_TacoDropCanvases = new Canvas[30];
-		l_Drops.m_TacoDropGraphRays = new UnityEngine.UI.GraphicRaycaster[30];
-		l_Drops.m_TacoDropCanvasesRect = new RectTransform[30];
-		l_Drops.m_SpawnHolders = new Transform[30];
-		Size(l_Drops, "m_SpawnPoints", 30);
+		l_Drops.m_TacoDropCanvases = new Canvas[RestaurantCount];
+		l_Drops.m_TacoDropGraphRays = new UnityEngine.UI.GraphicRaycaster[RestaurantCount];
+		l_Drops.m_TacoDropCanvasesRect = new RectTransform[RestaurantCount];
+		l_Drops.m_SpawnHolders = new Transform[RestaurantCount];
+		Size(l_Drops, "m_SpawnPoints", RestaurantCount);
 		foreach (TacoDropManager.SpawnPointCanvas l_Point in l_Drops.m_SpawnPoints)
 			l_Point.m_SpawnPoint = new RectTransform[3];
 		l_Drops.m_TacosToDrop = new TacoDrop[10];
@@ -343,9 +348,9 @@
 		l_Drops.m_BottomHeights = new Vector2(-300, -200);
 
 		UIPrestigeManager l_Prestige = Single<UIPrestigeManager>();
-		l_Prestige.m_UnprestigedHolders = new UnityEngine.UI.Image[30];
-		l_Prestige.m_PrestigedHolders = new UnityEngine.UI.Image[30];
-		l_Prestige.m_PrestigeLevels = new TMPro.TextMeshProUGUI[30];
+		l_Prestige.m_UnprestigedHolders = new UnityEngine.UI.Image[RestaurantCount];
+		l_Prestige.m_PrestigedHolders = new UnityEngine.UI.Image[RestaurantCount];
+		l_Prestige.m_PrestigeLevels = new TMPro.TextMeshProUGUI[RestaurantCount];
 		l_Prestige.m_PrestigeLevelDescriptions = new TMPro.TextMeshProUGUI[10];
 
 		UIStoreManager l_Store = Single<UIStoreManager>();
@@ -456,14 +461,14 @@
 		l_Quests.m_ChilicoinsPerQuest = 5;
 
 		CarneManager l_Carnes = Single<CarneManager>();
-		Size(l_Carnes, "m_Carnes", 31);
-		for (int i = 0; i < 31; i++)
+		Size(l_Carnes, "m_Carnes", WithTemple);
+		for (int i = 0; i < WithTemple; i++)
 		{
 			l_Carnes.m_Carnes[i].m_BaseProduction = Math.Pow(3, i);
 			l_Carnes.m_Carnes[i].m_BaseCost = 10 * Math.Pow(8, i);
 		}
 		UICarneManager l_CarneUI = Single<UICarneManager>();
-		l_CarneUI.m_ButtonsData = Enumerable.Range(0, 31).Select(i =>
+		l_CarneUI.m_ButtonsData = Enumerable.Range(0, WithTemple).Select(i =>
 		{
 			CarneButtonData l_Button = Add<CarneButtonData>("m_ButtonsData" + i, l_CarneUI.transform);
 			Set(l_Button, "m_CarneID", i);
@@ -619,9 +624,57 @@
 
 		SpriteResources l_Sprites = Single<SpriteResources>();
 		foreach (FieldInfo l_Field in SerializedFields(typeof(SpriteResources)).Where(f => f.FieldType == typeof(Sprite[])))
-			l_Field.SetValue(l_Sprites, Enumerable.Range(0, 31).Select(i => new Sprite { name = l_Field.Name + i }).ToArray());
+			l_Field.SetValue(l_Sprites, Enumerable.Range(0, WithTemple).Select(i => new Sprite { name = l_Field.Name + i }).ToArray());
 		l_Sprites.m_SkyTints = new[] { Color.white, Color.white, Color.white, Color.white };
 		Size(l_Sprites, "m_LandscapResources", 1);
 		l_Sprites.m_LandscapResources[0].m_LSTransitions = Enumerable.Range(0, 4).Select(i => new SpriteResources.LandscapeTransition { m_Sky = new Sprite(), m_City = new Sprite() }).ToArray();
 	}
+
+	// The tables the code indexes by restaurant id, and those with an entry past the last restaurant, must hold as many
+	// entries as the city has: one sized a step short fails only when the game reaches its last entry. A scene that does
+	// not fit its city stops the build with every table that is off.
+	static void Check()
+	{
+		List<string> l_Problems = new List<string>();
+		CityBuilder l_City = Single<CityBuilder>();
+		foreach (string l_Field in new[] { "m_RestaurantRefs", "m_HeightHelpers", "m_RestaurantCanvasRectTs" })
+			Expect(l_Problems, l_City, l_Field, RestaurantCount);
+		for (int i = 0; i < l_City.m_RestaurantRefs.Length; i++)
+		{
+			Restaurant l_Restaurant = l_City.m_RestaurantRefs[i];
+			if (l_Restaurant.m_ID != i || l_Restaurant.m_Controller.m_Restaurant != l_Restaurant || l_Restaurant.m_Controller.m_BlockData.m_RestaurantID != i)
+				l_Problems.Add("Restaurant" + i + ": its id, controller and info block do not agree on index " + i);
+		}
+
+		UIDisplayController l_Display = Single<UIDisplayController>();
+		foreach (string l_Field in new[] { "m_CityBlocks", "m_MiddleSigns" })
+			Expect(l_Problems, l_Display, l_Field, RestaurantCount);
+		foreach (string l_Field in new[] { "m_CityInfoCanvases", "m_CityInfoGraphRays", "m_InfoBlocks" })
+			Expect(l_Problems, l_Display, l_Field, WithTemple);
+		foreach (string l_Field in new[] { "m_TacoDropCanvases", "m_TacoDropGraphRays", "m_TacoDropCanvasesRect", "m_SpawnHolders", "m_SpawnPoints" })
+			Expect(l_Problems, Single<TacoDropManager>(), l_Field, RestaurantCount);
+		foreach (string l_Field in new[] { "m_UnprestigedHolders", "m_PrestigedHolders", "m_PrestigeLevels" })
+			Expect(l_Problems, Single<UIPrestigeManager>(), l_Field, RestaurantCount);
+
+		Expect(l_Problems, Single<UIMapManager>(), "m_ButtonsData", WithTemple);
+		Expect(l_Problems, Single<CarneManager>(), "m_Carnes", WithTemple);
+		Expect(l_Problems, Single<UICarneManager>(), "m_ButtonsData", WithTemple);
+		Expect(l_Problems, Single<TortillaVisualController>(), "m_Textures", WithTemple);
+		Expect(l_Problems, Single<TacoManager>(), "m_SmallPiecesTextures", WithTemple);
+		SpriteResources l_Sprites = Single<SpriteResources>();
+		foreach (FieldInfo l_Field in SerializedFields(typeof(SpriteResources)).Where(f => f.FieldType == typeof(Sprite[])))
+			Expect(l_Problems, l_Sprites, l_Field.Name, WithTemple);
+
+		if (l_Problems.Count > 0)
+			throw new InvalidOperationException("The scene does not fit its city of " + RestaurantCount + " restaurants:\n" + string.Join("\n", l_Problems));
+	}
+
+	// Records a serialized array (found by name, as Size does) that is missing or not of the expected length.
+	static void Expect(List<string> _problems, object _owner, string _field, int _length)
+	{
+		FieldInfo l_Field = FindField(_owner.GetType(), _field);
+		Array l_Array = l_Field == null ? null : l_Field.GetValue(_owner) as Array;
+		if (l_Array == null || l_Array.Length != _length)
+			_problems.Add(_owner.GetType().Name + "." + _field + ": " + (l_Array == null ? "missing" : l_Array.Length + " entries") + ", expected " + _length);
+	}
 }
